A CAT cable view model takes its antenna and slice choices once, when it is constructed, and never again. If a slice or antenna appears or disappears later, the choices are stale. A cable whose stored antenna or slice is not among them has a selection that its own list does not contain. Let the owner pass fresh choices at any time through UpdateRxAntList, UpdateTxAntList and UpdateSliceList, with bound views notified when a list's content changes. A list must always include the cable's current selection, and refreshing must never alter what the cable stores.

The constructor takes three lists, wraps each one in a new SafeObservableCollection and leaves it at that. Its own summary says that later changes to the passed lists do not reach the view model. For antennas that may be tolerable, but slices are created and closed while the program runs, so the set that was right at construction can be wrong soon afterwards.

There is a second gap in the same lines. The lists come from the arguments, while the selected antenna and slice come from the cable, and nothing compares the two. The PropertyChanged handler has the same habit: it copies the cable's SelectedRxAnt, SelectedTxAnt or SelectedSlice into the field and raises the name, whether or not the list holds that value. A selector bound to both then has a selected value with no matching item, and probably shows an empty box although the cable has a perfectly definite setting.

Take a cable whose SelectedSlice is "C", constructed with the slices "A" and "B". At present SliceList holds A, B and SelectedSlice is "C". With the new behaviour SliceList holds A, B, C from the start, and SelectedSlice is still "C". A cable whose slice is "B" gets exactly A, B, as it does today.

The two gaps belong together. If I only let the owner replace the lists, a refresh that drops the selected slice creates the very mismatch I describe above, and it may do worse: a two-way bound selector that loses its selected item can write null back through the setter, and the setter passes whatever it gets straight to the cable. So the rule I want is that a list is whatever the owner offers, plus the current selection when the offer lacks it.

I give each list its own public method instead of one call that takes all three. Slices probably change far more often than antennas, and an owner that reacts to a slice change should not have to gather antenna lists to report it. The parameters are IEnumerable of string, which accepts both the List and the ImmutableList that the constructor receives. The constructor signature stays as it is, so the owner that builds this view model for an IUsbCatCable keeps compiling.

All three methods go through one private helper. It copies the offered choices into a List, appends the selection if it is neither null nor empty and not already present, and compares the result with the list now in use. If the sequences are equal it returns without touching anything. Otherwise it wraps the result in a new collection, stores it and raises the list's property name. The early return matters because an owner may well send the same slices again, and swapping the item source of an open selector for an identical one only invites a needless reset.

I replace the collection instead of adding and removing items in place. Replacement uses only the construction that the present code already relies on, and a bound view goes from one complete list to the next with no moment at which the selected item is absent. In-place work would need careful ordering to give the same guarantee. The price is that anyone who holds on to the old collection object does not see the update and has to read the property again, so I state the replacement in the summary of the receive antenna method, which the other two refer to.

The same methods also serve the selection side. When a selection changes, calling the update method with the list already in use leaves it alone if the value is there and appends the value if it is not. That is the call I make in the three handler cases, in the three setters and at the end of the selection reads in the constructor. It goes before the notification for the selection, so a view that reacts to SelectedRxAnt can already find the item in RxAntList.

In the setters the call comes after the write to the cable. The cable probably raises its own PropertyChanged during that write, in which case the handler has already brought the list into line and the setter's call finds nothing to do. If the cable stays silent or answers later, the setter still leaves a consistent pair behind. The setters keep passing the string on unchecked; I do not want to start rejecting values that work today, so their summary keeps that statement and gains a line about the list.

The constructor order needs care. Today the handler is attached before the lists exist, which is harmless because the handler never reads them. Once it does, a cable that raises a change from another thread in that short window would hit a null list. I therefore create the three collections before attaching the handler, read the selections after it as now, and only then bring the lists into line. Reading after attaching also means that a change arriving in between is not lost.

An unset selection must not produce a blank entry. If the cable reports null or an empty string for an antenna, which is plausible while its source uses slices instead, the list stays as offered. The comparison is the default string equality, so case counts. A value that was appended only because it was selected stays in the list after the user picks something else, until the next refresh. With A, B, C and a move from "C" to "A", the list keeps C; a following UpdateSliceList with A, B then yields A, B. I accept that, because removing an entry while a control is in the middle of writing its selection is riskier than leaving it a little longer.

Refreshing never writes to the cable. With "B" selected and A, B in the list, UpdateSliceList with only "A" computes A, B again, finds it equal to the current list and raises nothing. With "A" and "D" offered, the result is A, D, B and SliceList is raised once, while SelectedSlice keeps "B". Whether a closed slice ought to be dropped from the cable's settings is a decision for the owner or the user, not a side effect of a list refresh.

Tests should pin the constructor case with a selection outside the offered list, the unset selection that adds no entry, and a refresh that leaves out the selected value. For that last one the cable's stored value should be checked as well as the list. A further case should count SliceList notifications: one for a real change, none for the same content. A cable-side change to an unlisted antenna should raise RxAntList before SelectedRxAnt. The present test, which offers "ANT1", "ANT2" and A, B and then selects slice "B", picks a value that is already offered, so that assignment adds nothing to the slice list.

What remains is for the owner to call these methods when its antennas or slices change. That belongs in the code that holds the cable view models and still has to be checked there. Until then, the lists already gain a selection they lack, both at construction and whenever the cable or a view changes it.

@@ -41,8 +41,10 @@
 
         #region Constructors
         /// <summary>
-        /// The antenna and slice lists are turned into new collections once, here. Later changes to
-        /// the passed lists do not reach this view model.
+        /// The antenna and slice lists are copied, so later changes to the passed lists do not
+        /// reach this view model by themselves. The owner passes new choices through
+        /// UpdateRxAntList, UpdateTxAntList and UpdateSliceList. A selection stored in the cable
+        /// that is missing from its list is appended to it.
         /// </summary>
         public UsbCatCableViewModel(IUsbCatCable usbCatCable,
             List<string> rxAntList,
@@ -50,14 +52,15 @@
             ImmutableList<string> sliceList)
             : base(usbCatCable)
         {
+            // The handler reads these lists, so they must exist before it is attached.
+            _rxAntList = new SafeObservableCollection<string>(rxAntList);
+            _txAntList = new SafeObservableCollection<string>(txAntList);
+            _sliceList = new SafeObservableCollection<string>(sliceList);
+
             _usbCatCable = usbCatCable;
             // This handler and the base class handler are both attached to the same cable, and
             // each one reacts to a different set of property names.
             _usbCatCable.PropertyChanged += _usbCatCable_PropertyChanged;
-
-            _rxAntList = new SafeObservableCollection<string>(rxAntList);
-            _txAntList = new SafeObservableCollection<string>(txAntList);
-            _sliceList = new SafeObservableCollection<string>(sliceList);
 
             _autoReport = _usbCatCable.AutoReport;
             // The cable's enum value is mapped to its entry in the shared list. If no entry
@@ -66,6 +69,11 @@
             _selectedRxAnt = _usbCatCable.SelectedRxAnt;
             _selectedTxAnt = _usbCatCable.SelectedTxAnt;
             _selectedSlice = _usbCatCable.SelectedSlice;
+            // The cable may hold an antenna or slice that is not offered at the moment. Passing
+            // each list to its own update appends such a value.
+            UpdateRxAntList(_rxAntList);
+            UpdateTxAntList(_txAntList);
+            UpdateSliceList(_sliceList);
             _speed = _usbCatCable.Speed;
             _dataBits = _usbCatCable.DataBits;
             _parity = _usbCatCable.Parity;
@@ -108,14 +116,17 @@
                     break;
                 case "SelectedRxAnt":
                     _selectedRxAnt = catCable.SelectedRxAnt;
+                    UpdateRxAntList(_rxAntList);
                     RaisePropertyChanged("SelectedRxAnt");
                     break;
                 case "SelectedTxAnt":
                     _selectedTxAnt = catCable.SelectedTxAnt;
+                    UpdateTxAntList(_txAntList);
                     RaisePropertyChanged("SelectedTxAnt");
                     break;
                 case "SelectedSlice":
                     _selectedSlice = catCable.SelectedSlice;
+                    UpdateSliceList(_sliceList);
                     RaisePropertyChanged("SelectedSlice");
                     break;
                 case "Source":
@@ -127,6 +138,55 @@
             }
 
         }
+
+        /// <summary>
+        /// Offers a new set of receive antennas. The current selection stays in the list even if
+        /// it is not among them, and nothing is written to the cable. If the content changes,
+        /// RxAntList returns a new collection and a notification is raised for it.
+        /// </summary>
+        public void UpdateRxAntList(IEnumerable<string> rxAntList)
+        {
+            ReplaceChoices(ref _rxAntList, rxAntList, _selectedRxAnt, "RxAntList");
+        }
+
+        /// <summary>
+        /// Offers a new set of transmit antennas, under the same rules as UpdateRxAntList.
+        /// </summary>
+        public void UpdateTxAntList(IEnumerable<string> txAntList)
+        {
+            ReplaceChoices(ref _txAntList, txAntList, _selectedTxAnt, "TxAntList");
+        }
+
+        /// <summary>
+        /// Offers a new set of slices, under the same rules as UpdateRxAntList.
+        /// </summary>
+        public void UpdateSliceList(IEnumerable<string> sliceList)
+        {
+            ReplaceChoices(ref _sliceList, sliceList, _selectedSlice, "SliceList");
+        }
+
+        /// <summary>
+        /// Replaces a list with the given choices, followed by the selected value if they lack it.
+        /// A null or empty selection adds no entry.
+        /// </summary>
+        private void ReplaceChoices(ref SafeObservableCollection<string> list,
+            IEnumerable<string> choices,
+            string selected,
+            string propertyName)
+        {
+            List<string> updated = choices.ToList();
+            if (!string.IsNullOrEmpty(selected) && !updated.Contains(selected))
+                updated.Add(selected);
+
+            // An identical list is kept, so that bound controls are not reset for nothing.
+            if (updated.SequenceEqual(list))
+                return;
+
+            // The whole collection is swapped instead of being changed in place, so that a bound
+            // control never sees a list without the selected value.
+            list = new SafeObservableCollection<string>(updated);
+            RaisePropertyChanged(propertyName);
+        }
         #endregion Methods
         #region Properties
 
@@ -240,7 +300,8 @@
 
         /// <summary>
         /// The antenna and slice strings are passed to the cable as they are, without any check
-        /// against the lists above.
+        /// against the lists above. A value that its list lacks is appended to the list before
+        /// the selection is announced, and stays there until the next update without it.
         /// </summary>
         public string SelectedRxAnt
         {
@@ -251,6 +312,7 @@
                 {
                     _selectedRxAnt = value;
                     _usbCatCable.SelectedRxAnt = _selectedRxAnt;
+                    UpdateRxAntList(_rxAntList);
                     RaisePropertyChanged("SelectedRxAnt");
                 }
             }
@@ -265,6 +327,7 @@
                 {
                     _selectedTxAnt = value;
                     _usbCatCable.SelectedTxAnt = _selectedTxAnt;
+                    UpdateTxAntList(_txAntList);
                     RaisePropertyChanged("SelectedTxAnt");
                 }
             }
@@ -279,6 +342,7 @@
                 {
                     _selectedSlice = value;
                     _usbCatCable.SelectedSlice = _selectedSlice;
+                    UpdateSliceList(_sliceList);
                     RaisePropertyChanged("SelectedSlice");
                 }
             }
